The account page model loads the employee details and the address only when it is created. If either request fails, or the data changes on the server while the page is open, the user can only leave and open the page again.

Let the page ask for a reload through a bindable `RefreshAccountCommand`, with a bindable `IsRefreshingAccount` that is true while the reload runs. Participants get employee details and address; everyone else gets employee details only. Repeated requests during a reload are ignored. The bad-address text must also go away once the address is no longer flagged. Page markup is a separate step.

The model has the pieces for fetching account data, but no command a view can bind to start them again. `GetEmployee` is a private `async void` wrapper that only awaits `GetEmployeeDetails`, and the wrapper just above it does the same for `GetAddress`. The page creates the model and then calls `ShowReferralMenu`, `ShowMFALink` and `SubscribeMessageCenter`, and none of those names suggests a reload of the employee or the address. A request that fails while the model is being built therefore probably leaves the screen incomplete until the user opens it afresh.

The natural shape here is a command, because the model already exposes its actions as `ICommand` properties and creates `TapCommand` in the constructor with `new Xamarin.Forms.Command(...)`. I add `RefreshAccountCommand` in the same way. It can back a button or a pull gesture, and the page's code-behind needs no new method. Making the two fetch methods the page's business would also work, but then the page would have to know which user type needs which request, and that decision belongs in the model.

The handler awaits `GetEmployeeDetails` and then, if `IsParticipantUser` is true, `GetAddress`. I await those two methods directly and not the `async void` wrappers, since a wrapper returns at its first real wait and gives no way to tell when the work is done. Without that, `IsRefreshingAccount` would drop back to false almost at once while the requests were still out.

I run the two requests one after the other instead of with `Task.WhenAll`. `GetAddress` sets `IsBusy` to false as it finishes, and `GetEmployeeDetails` probably does the same. Run side by side, whichever finished first would clear the busy state while the other was still waiting. In sequence the flag drops briefly between them and is raised again as the address request starts. That costs a participant the sum of two waits, which I accept for an occasional, user-started action.

The overlap check needs care. The tempting version is to return early when `IsRefreshingAccount` is already true. A pull-to-refresh control with a two-way binding, however, sets its refreshing property to true itself and then executes the command. Under that check the handler would see true, return at once and leave the spinner turning for good. So I keep a private `_refreshUnderway` field that only the handler writes. On a pull, `IsRefreshingAccount` is true and `_refreshUnderway` is false, so the reload runs and both end up false. On a second tap of a button during a reload, `_refreshUnderway` is true and the handler returns without sending anything.

Both flags are reset in a `finally` block. If a fetch throws, for instance on a body that does not parse, the exception still leaves the handler as it would leave the existing `async void` wrappers, so I am not hiding errors. What `finally` adds is that the indicator stops and a later refresh is not locked out. I do not catch anything, because swallowing the failure would be a separate decision about how the screen reports problems.

Reloading exposes a gap in `GetAddress`. The present lines assign `badAddressInfo` when `addressDetails.IsBadAddress` is true and never empty it, and the comment there says as much. With a single fetch that is harmless. With two it is not: if the first answer has `IsBadAddress` true and the second has it false, the present lines leave the text beginning "To change your address, please download" in `badAddressInfo` after the second answer. With the new lines the second answer sets it to an empty string. In the other direction, false and then true, the text is assigned just as it is now.

That branch has one side effect on an ordinary load. When the address is not flagged, `badAddressInfo` is now assigned an empty string where before it was not touched, so its setter probably raises one more change notification. I see no harm in that, and comparing values first would be more code than it saves. The comment above the branch has to change too, because it would otherwise claim that the text is never cleared.

A refresh could also start while the first load is still in flight, because `_refreshUnderway` covers only the handler's own runs. In that case the same data is requested twice and the later answer wins, which is acceptable for read-only requests. I leave the menu and MFA flags out of the reload: the page already asks for those itself through `ShowReferralMenu` and `ShowMFALink`, and the need here is the account details. Nothing appears on screen until the page binds the command, so existing callers keep working as they are.

Tests should pin down four things, probably with a stand-in for the service calls. A participant's refresh requests the employee and then the address, while a non-participant's requests only the employee. Executing the command with `IsRefreshingAccount` already set to true still runs the reload. Executing it twice in a row sends one round of requests, and the flag is false at the end even when a fetch throws. Finally, a flagged address followed by an unflagged one leaves `badAddressInfo` empty.

@@ -55,6 +55,16 @@
         MyAccountMenuModel _SelectedMyAccountMenu;
         PersonalInfo _personalDetails;
         bool _isShowReferralMenu = false;
+        bool _isRefreshingAccount = false;
+        /// <summary>
+        /// Written only by OnRefreshAccount. IsRefreshingAccount cannot serve as the overlap check,
+        /// because a bound view may set it before the command runs.
+        /// </summary>
+        bool _refreshUnderway = false;
+        /// <summary>
+        /// Fetches the employee details again and, for participant users, the address.
+        /// </summary>
+        public ICommand RefreshAccountCommand { get; set; }
         public ICommand TapCommand { get; set; }
         public ICommand MenuCommand { get; set; }
         public ICommand AnnouncementNextPreviousCommand { get; set; }
@@ -223,6 +233,23 @@
         /// </summary>
         public AddressInfo accountAdress { get; set; }
         public ContactInfo contactDetails { get; set; }
+
+        /// <summary>
+        /// True while RefreshAccountCommand is running. It can be bound two-way to the refreshing
+        /// state of a pull-to-refresh control.
+        /// </summary>
+        public bool IsRefreshingAccount
+        {
+            get { return _isRefreshingAccount; }
+            set
+            {
+                if (_isRefreshingAccount != value)
+                {
+                    _isRefreshingAccount = value;
+                    OnPropertyChanged("IsRefreshingAccount");
+                }
+            }
+        }
 
         public bool IsShowReferralMenu
         {
@@ -274,6 +301,7 @@
 
 
             TapCommand = new Xamarin.Forms.Command(OnTapped_AddressChangeFormDownload);
+            RefreshAccountCommand = new Xamarin.Forms.Command(OnRefreshAccount);
 
             // The "AlertAddressForm" sender key matches the channel string that
             // OnTapped_AddressChangeFormDownload passes to DownloadFile. These three subscriptions
@@ -328,6 +356,31 @@
         private async void GetAddressDetails()
         {
             await GetAddress();
+        }
+        /// <summary>
+        /// Runs the fetches one after the other, because each of them clears IsBusy when it ends.
+        /// A call that arrives while a refresh is still running is ignored.
+        /// </summary>
+        private async void OnRefreshAccount(object sender)
+        {
+            if (_refreshUnderway)
+                return;
+
+            _refreshUnderway = true;
+            IsRefreshingAccount = true;
+            try
+            {
+                await GetEmployeeDetails();
+                if (IsParticipantUser)
+                {
+                    await GetAddress();
+                }
+            }
+            finally
+            {
+                _refreshUnderway = false;
+                IsRefreshingAccount = false;
+            }
         }
         private async void GetEmployee()
         {
@@ -391,9 +444,11 @@
                     var faddressConcat = new String[] { addressDetails.AddressLine1, addressDetails.City, addressConcat2, addressDetails.Country };
 
                     fullAddress = String.Join("\n", faddressConcat.Where(s => !String.IsNullOrEmpty(s)));
-                    // The notice text is only assigned, never cleared; it stays at the
-                    // constructor's empty string unless an address is flagged as bad.
-                    if (addressDetails.IsBadAddress)
+                    // The address can be fetched more than once, so the notice text is emptied
+                    // again when the address is no longer flagged as bad.
+                    if (!addressDetails.IsBadAddress)
+                        badAddressInfo = string.Empty;
+                    else
                         badAddressInfo = "To change your address, please download the Change of Address form below (click on the icon).\nPlease print the form and then complete and submit it to CALDAZA at your earliest convenience.";
                 }
                 this.IsBusy = false;
